The hero level-up popup shows the player's soul against the cost as plain text, even when the player cannot pay. Players only find out they are short after pressing a button. The soul-cost formula is written out three times, and the two upgrade buttons repeat the same cap and cost checks word for word, so they can drift apart. The cap check only blocks a hero whose level exactly equals the player's level. Wanted: the owned soul shows in red when it is below the cost; both buttons share one check that also blocks heroes above the cap; and the cost is computed in one place.

The popup's job is narrow: show one hero's level against the player's level and the soul needed to raise it, then send a level-up request. Today InitHero fetches the PlayerProxy, draws the icon, name and level, and computes the soul cost inline. It divides HeroExpDiff by the float parsed from role-base row 62, rounds up and casts to int, then passes that to ShowConsume. ShowConsume formats "[b]{0}/{1}" from its two arguments. Its own comment says it makes no colour change, unlike the grid window. A player with 2 soul facing a cost of 3 sees "2/3" in the same style as a player who can pay.

The same cost expression appears again in HeroLevelUpMax and in HeroLevelUp, identical except that it reads heroInfo in place of hero. The two handlers are copies of each other. Each fetches the PlayerProxy and checks `heroInfo.Level == pPlayer.level`, playing AudioNoPowerOpen and sending the "Upgrade000006" tip on a match. Each then calls ErrorCodeWnd.PlayerInfoCheck for RA_SOUL with the recomputed cost, and plays AudioUIFurnace and sends the request when it passes. Apart from HeroLevelUpMax being public and HeroLevelUp private, the only difference is the last argument to HeroProxy.SendReqHeroLevelUp: 1 for the auto button and 0 for the single step. Three copies of a formula that reads a table row mean that a change to the rule must be made in three places, and forgetting one makes the displayed cost disagree with the checked cost.

The cap test uses equality. A hero whose level is above the player's level would pass it and reach the soul check, and possibly the server. That state is probably rare, but the intent of the "满级判断" block is clearly "no further levels allowed", and `>=` says that directly. The test also compares heroInfo.Level with the player's level without the int cast that ShowLevel uses. I cast to int the same way ShowLevel does, so the comparison is between two ints whatever the underlying type of Level is.

My plan keeps the file's public surface intact. InitHero keeps its signature, and the known caller still passes the RecruitHero from the proxy and gets the same widgets filled. HeroLevelUpMax stays public with the same signature, and HeroLevelUp stays private. AddEvent is unchanged, so the click wiring is identical.

InitHero becomes a short sequence: InitObj, store heroInfo, redraw, wire the buttons. The drawing moves into a private RefreshView that reads from heroInfo and a freshly fetched PlayerProxy. The soul formula moves into a GetSoulCost helper that takes the hero and returns the rounded-up int. The existing comment with the 90-over-40 example moves with it, so it still sits next to the expression it describes. A small IsAtLevelCap helper holds the `>=` comparison. RefreshView calls GetSoulCost, and so does the shared click check, so the label and the check can no longer disagree.

For the handlers I considered one method taking the request type as an int and forwarding it to SendReqHeroLevelUp. I do not know the parameter type of that call. Today it receives the literals 1 and 0, which convert implicitly to byte or uint as well as int, but an int variable would not. So I keep the literal at each call site. The shared part becomes a private CanLevelUp that returns a bool. It fetches the PlayerProxy and runs the cap test, playing the no-power sound and raising the tip before returning false. It then runs PlayerInfoCheck with GetSoulCost, plays the no-power sound on failure, and returns the result. Each handler then reads: if CanLevelUp, play the furnace sound and send with its own literal. The order of sounds, tips and the request stays as it is: the no-power sound with the tip at the cap, the no-power sound when soul is short, and the furnace sound immediately before the request.

ShowConsume's parameters are named max and cur, but callers pass owned soul first and cost second. I rename them owned and cost so the new comparison reads correctly. When owned is below cost the text becomes "[b][ff0000]{0}[-]/{1}". That is NGUI's inline colour markup, which the label already interprets, since it renders the existing "[b]". Otherwise the text stays exactly "[b]{0}/{1}". The doc comment that claims no colour change would become false, so it now describes the red colouring. I also update the header comment to mention the red soul count and the shared check.

Example one: the hero's HeroExpDiff is 90, the parsed row value is 40, and the player has 2 soul. Today the label reads "[b]2/3" and pressing either button goes to PlayerInfoCheck with cost 3, which presumably refuses. With the change the label reads "[b][ff0000]2[-]/3", so the shortfall is visible before any press. The click path calls PlayerInfoCheck with the same 3 and plays the same sound. With 5 soul the label is "[b]5/3" in both versions.

Example two: the hero is at level 31 and the player at level 30. Today `31 == 30` is false, so the click goes on to the soul check and may send a request. With the change `31 >= 30` blocks it with the same sound and the same "Upgrade000006" tip. With hero 30 and player 30 both versions block. With hero 29 and player 30 both versions proceed.

Edge cases: if row 62 parses to zero, the division gives infinity and the int cast produces a garbage cost. That is true today as well, and the formula is moved, not changed, so this behaves exactly as before. A null hero passed to InitHero still fails in ShowIcon as it does now, because RefreshView reads heroInfo, which was just set to that hero. The colour decision uses pPlayer.soul at draw time only. If soul changes while the popup is open, the colour stays as drawn until the next InitHero, just as the numbers themselves do today. The click check still reads live values through PlayerInfoCheck, so the action is never based on a stale number.

Nothing else in the file needs to change. ShowIcon, ShowHeroName, ShowLevel, ShowUpgrade and MSGClear keep their bodies. InitObj is still called at the top of InitHero, so calling it before Start still works. The handler-replacement comment above AddEvent stays true because AddEvent still assigns with `=`.

A test should pin down the label text for owned below, equal to and above the cost. Equal must not be red, because the comparison is strictly less-than. Tests should also cover the cap check for a hero below, at and above the player's level, and confirm that both buttons send the same values they did before: 1 from the auto-upgrade button and 0 from the single upgrade, each preceded by the furnace sound.

@@ -1,8 +1,9 @@
 /*
- * Runs a compact level-up popup for one hero. InitHero finds the child widgets, shows the hero's
- * icon, evolution-coloured name, level against the player's level and soul cost, then wires the
- * buttons. The upgrade buttons check the player-level cap and the soul cost before sending a
- * request through HeroProxy. Clicking the background or the close control hides the popup.
+ * Runs a compact level-up popup for one hero. InitHero finds the child widgets, stores the hero and
+ * redraws its icon, evolution-coloured name, level against the player's level and soul cost, then
+ * wires the buttons. The owned soul is shown in red when it is below the cost. Both upgrade buttons
+ * share one check of the player-level cap and the soul cost before sending a request through
+ * HeroProxy. Clicking the background or the close control hides the popup.
  * heroInfo is set only in InitHero, so the handlers act on the hero last passed in.
  */
 using System;
@@ -53,16 +54,37 @@
         // InitObj runs again here so InitHero works even if it is called before Start has run.
         InitObj();
         heroInfo = hero;
-        PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        ShowIcon(hero);
-        ShowHeroName(Game.GetLanguageByKey(hero.NAMEID), hero.HeroEvolution.EvolutionLv);
-        ShowLevel((int)hero.Level, pPlayer.level);
-        // Cost is HeroExpDiff divided by the number parsed from role-base row 62, rounded up.
-        // Example: a gap of 90 with a parsed 40 gives 2.25, so 3.
-        ShowConsume(pPlayer.soul, (int)Math.Ceiling((double)(hero.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture))));
+        RefreshView();
         // Handlers are assigned with =, so calling InitHero repeatedly replaces them instead of
         // stacking.
         AddEvent();//添加事件
+    }
+
+    /// <summary>
+    /// Redraws every widget from heroInfo and the current player state.
+    /// </summary>
+    private void RefreshView() {
+        PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        ShowIcon(heroInfo);
+        ShowHeroName(Game.GetLanguageByKey(heroInfo.NAMEID), heroInfo.HeroEvolution.EvolutionLv);
+        ShowLevel((int)heroInfo.Level, pPlayer.level);
+        ShowConsume(pPlayer.soul, GetSoulCost(heroInfo));
+    }
+
+    /// <summary>
+    /// Soul needed for the next level. Used both for the label and for the click check.
+    /// </summary>
+    private int GetSoulCost(RecruitHero hero) {
+        // Cost is HeroExpDiff divided by the number parsed from role-base row 62, rounded up.
+        // Example: a gap of 90 with a parsed 40 gives 2.25, so 3.
+        return (int)Math.Ceiling((double)(hero.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// A hero may not rise above the player's level, so reaching or passing it blocks upgrades.
+    /// </summary>
+    private bool IsAtLevelCap(RecruitHero hero, PlayerProxy pPlayer) {
+        return (int)hero.Level >= pPlayer.level;
     }
 
     public void ShowUpgrade() {
@@ -107,10 +129,15 @@
     }
 
     /// <summary>
-    /// Shows owned soul over cost with no colour change, unlike the grid window.
+    /// Shows owned soul over cost. The owned amount turns red when it is below the cost.
     /// </summary>
-    private void ShowConsume(int max, int cur) {
-        consume.text = string.Format("[b]{0}/{1}", max, cur);
+    private void ShowConsume(int owned, int cost) {
+        if (owned < cost) {
+            consume.text = string.Format("[b][ff0000]{0}[-]/{1}", owned, cost);
+        }
+        else {
+            consume.text = string.Format("[b]{0}/{1}", owned, cost);
+        }
     }
 
     private void ShowLevel(int cur, int max) {
@@ -125,40 +152,38 @@
     }
 
     public void HeroLevelUpMax(GameObject go) {
-        PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        // 满级判断
-        if (heroInfo.Level == pPlayer.level) {
-            Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioNoPowerOpen);
-            Facade.Instance.SendNotification(NotiConst.ERROR_SYSTEM_TIP, Game.GetLanguageByKey("Upgrade000006"));
-            return;
-        }
-
-        if(ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, (int)Math.Ceiling((double)(heroInfo.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture))))){
+        if (CanLevelUp()) {
             Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioUIFurnace);
             HeroProxy.SendReqHeroLevelUp(heroInfo.Uid, 1);
-        }
-        else {
-            Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioNoPowerOpen);
         }
     }
 
     //一级升级
     private void HeroLevelUp(GameObject go) {
-        PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        // 满级判断
-        if (heroInfo.Level == pPlayer.level) {
-            Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioNoPowerOpen);
-            Facade.Instance.SendNotification(NotiConst.ERROR_SYSTEM_TIP, Game.GetLanguageByKey("Upgrade000006"));
-            return;
-        }
-
-        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, (int)Math.Ceiling((double)(heroInfo.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture))))) {
+        if (CanLevelUp()) {
             Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioUIFurnace);
             HeroProxy.SendReqHeroLevelUp(heroInfo.Uid, 0);
         }
-        else {
+    }
+
+    /// <summary>
+    /// Shared check for both upgrade buttons. On refusal it plays the failure sound (and the cap
+    /// tip when the level cap is reached) and returns false.
+    /// </summary>
+    private bool CanLevelUp() {
+        PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        // 满级判断
+        if (IsAtLevelCap(heroInfo, pPlayer)) {
             Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioNoPowerOpen);
+            Facade.Instance.SendNotification(NotiConst.ERROR_SYSTEM_TIP, Game.GetLanguageByKey("Upgrade000006"));
+            return false;
         }
+
+        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, GetSoulCost(heroInfo))) {
+            return true;
+        }
+        Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioNoPowerOpen);
+        return false;
     }
 
     /// <summary>
